The Level helper in the play tests accepts any level and any extra Ints string. Level 0, which is the tutorial with no map block, and Ints without their leading comma both slip through. They write a broken setup and fail later in confusing ways. Such misuse should be refused at once, and a test should cover it.

Level builds the prefs JSON by hand by joining "{\"Ints\":{\"UNLOCKED_LEVEL\":", the level, the extra ints and "}}". It then clicks MapBlock(level). The comment already says the extra Ints must begin with a comma, but nothing enforces it. With level 4 and ints "\"COLLECT_TUTORIAL\":1", the file today becomes {"Ints":{"UNLOCKED_LEVEL":4"COLLECT_TUTORIAL":1}}, which is not valid JSON. The game probably treats that as missing prefs and boots the tutorial. The click at "478 1199" then lands on the tutorial board, and the failure shows up far away as a wrong position or a missing panel. Levels below 1 have a similar gap. MapBlock falls to its default branch for 0 and returns "478 1199", yet level 0 is the tutorial and the map does not open for it. A test built that way measures nothing meaningful.

I prefer refusing these inputs in the helper over making them work. I could insert the comma when it is missing, but then the documented convention would mean two things, and callers would keep writing both forms. Throwing before any file is written keeps the cause next to the mistake. I use System.ArgumentOutOfRangeException for the level and System.ArgumentException for the ints. I qualify them in full so the file's using lines stay as they are.

Edge cases: an empty ints string stays valid, as the default is "". The level guard only rejects values below 1. Levels above the last one still go through the default MapBlock branch, because which levels exist is the game's concern. All current callers pass levels 1, 3, 4, 5 and 10, with ints that are empty or start with a comma, so none of them changes. The existing comment stays true, and I add a short note on why both inputs are refused.

A new fact pins this down. Level(play, 0, "screen") and Level(play, -1, "screen") must throw ArgumentOutOfRangeException, and Level(play, 4, "screen", "\"COLLECT_TUTORIAL\":1") must throw ArgumentException. xUnit's Assert.Throws matches the exact type, so the two checks stay distinct even though one exception type derives from the other.

@@ -21,6 +21,12 @@
     {
         // The file is rewritten each time, so flags saved by an earlier run on the same Play are
         // lost. The extra Ints must begin with a comma, as in ",\"COLLECT_TUTORIAL\":1".
+        // Level 0 is the tutorial, which has no block on the map, and Ints without the comma would
+        // write a broken prefs file, so both are refused before anything is written.
+        if (level < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Only levels from 1 up have a block on the map.");
+        if (ints.Length > 0 && !ints.StartsWith(","))
+            throw new System.ArgumentException("The extra Ints must begin with a comma.", nameof(ints));
         File.WriteAllText(Path.Combine(play.Data, "PlayerPrefs.json"), "{\"Ints\":{\"UNLOCKED_LEVEL\":" + level + ints + "}}");
         return play.Run(0, "click " + MapBlock(level) + "; " + commands).Split("--- end ---");
     }
@@ -312,4 +318,15 @@
         // The ignored E did not count as an undo.
         Assert.Contains("\"UNDOES_USED\":0", Prefs(play));
     }
+
+    [Fact]
+    public void ALevelWithoutAMapBlockOrIntsWithoutTheLeadingCommaAreRefusedBeforeTheGameStarts()
+    {
+        using var play = new Play();
+        // Level 0 is the tutorial, reached without the map, and Ints missing their comma would run
+        // into UNLOCKED_LEVEL's value and leave the prefs file unreadable.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Level(play, 0, "screen"));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Level(play, -1, "screen"));
+        Assert.Throws<System.ArgumentException>(() => Level(play, 4, "screen", "\"COLLECT_TUTORIAL\":1"));
+    }
 }
